Code that reads vertical margins back has to work out everything about the pair by hand. Layout adds the top and bottom to find the space they take up, and saving compares them to see whether one number covers both. The margins should answer both questions themselves, so callers stop repeating the arithmetic. Setting margins, and the values read today, must stay as they are.

The margins can be written as a pair but only read one side at a time. All is write-only, and its comment gives the reason: a single value cannot be read back once Top and Bottom differ. That reasoning is sound, but it leaves a reader with nothing that describes the two sides together, not even a way to ask whether they differ. Grid rows, table rows and rules each combine Top and Bottom themselves when they work out heights, and the XML writer compares the two before it writes a single number.

I want two read-only properties between Bottom and Top. Total returns the sum of both sides in points, and IsUniform says whether they are equal. With a top of 6 and a bottom of 12, a caller today has to write Top + Bottom to get 18 and Top == Bottom to get false; with the new members, Total is 18 and IsUniform is false. With both sides at 5, Total is 10 and IsUniform is true, so reading either side gives the shared value.

The obvious alternative is to give All a getter, but it would need an answer for the case where the sides differ. Throwing makes a plain read risky, and a sentinel such as NaN could be copied straight into another object's margins, because a check of the form value < 0f is false for NaN. Returning just one side would quietly lose the other. Keeping All write-only and offering a separate question avoids all of that, and its comment can then point the reader to IsUniform.

Both properties compute from the fields on each read, so they cannot go stale when one side changes. IsUniform uses exact equality rather than a tolerance: the point is to know whether one number reproduces both sides, and a near match would not. Zero on both sides counts as uniform, with a Total of zero. Total is a plain float addition, so very large margins can overflow to infinity just as the handwritten sum does. A caller that subtracts Top and then Bottom from a height may see a tiny rounding difference if it subtracts Total instead, so I leave existing callers alone; moving them over can be decided case by case.

A test should pin down unequal sides such as 6 and 12, equal sides, and a fresh object with both sides at zero. It should also change one side after reading both properties and read them again, to prove that the answers follow the current values. One more case with two values that are close but not equal would fix the exact comparison, so that nobody later loosens it without noticing that a side would be lost.

@@ -60,6 +60,7 @@
 		public float All
 		{
 			// Write-only, because a single value cannot be read back once Top and Bottom differ.
+			// When IsUniform is true, either of them gives the common value.
 			set
 			{
 				if ( value < 0f )
@@ -96,6 +97,34 @@
 		}
 
 		/// <summary>
+		/// Gets whether the top and bottom margins are equal, so that a single value describes both.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact. Margins that differ only slightly are not uniform.
+		/// </remarks>
+		public bool IsUniform
+		{
+			get
+			{
+				return _top == _bottom;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the top and bottom margins. Expressed in points.
+		/// </summary>
+		/// <remarks>
+		/// This is the vertical space that the margins add to the height of an item.
+		/// </remarks>
+		public float Total
+		{
+			get
+			{
+				return _top + _bottom;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the top margin. Must be nonnegative. Expressed in points.
 		/// </summary>
 		public float Top
